The three foreign-key ID setters on ScanVesselMetric each spell out the same refusal to write once the matching reference is loaded or assigned. State that rule once, so the setters cannot drift apart, and keep the exception and event behaviour exactly as today.

ScanVesselMetricTypeID, ScanDateTime and VesselID all protect the same invariant: a raw key must not change while its reference already points at a parent. Each setter tests HasLoadedOrAssignedValue on its own EntityRef and throws ForeignKeyReferenceAlreadyHasValueException. Only the field being tested differs, yet the block is written out three times, so anyone adjusting the rule has to find every copy, and the setters could quietly start to disagree.

I move the test and the throw into one private static generic method, ThrowIfReferenceSet, that takes the EntityRef. Passing a bool would also work, but then each setter would still have to pick the right property, which is half of the rule. Folding the whole setter into a shared method is tempting too, but it would need a ref to the backing field, the property name and the reference together, and would be harder to read than the setters are now. EntityRef is a struct, so the method receives a copy; that is fine because it only reads a flag and never writes to it. The class constraint on the type parameter is there because EntityRef itself demands it.

Position matters. The call stays inside the inequality check and ahead of SendPropertyChanging. Take a metric with _VesselID 7 and a Vessel assigned. Setting VesselID to 8 throws under the present lines before any event is raised, and _VesselID stays 7; under the new lines the same exception comes from the same point in the sequence, one call deeper. Setting it to 7 again does nothing in both. With no Vessel loaded or assigned, setting 8 raises the changing event, stores 8 and raises the changed event for VesselID, as it does now.

The comments on the type and scan setters remain true, so I leave them. A test should pin, for each of the three keys, that a different value is refused with that exception type once the reference is assigned, that the key is untouched and no PropertyChanging fires, and that an equal value is accepted silently. The DateTime key deserves its own case, since it is the one that is not an int.

@@ -91,10 +91,7 @@
                     // Once ScanVesselMetricType is loaded or assigned, changing the raw ID would
                     // leave the ID and the reference pointing at different rows, so this throws;
                     // change the type through the ScanVesselMetricType property instead.
-                    if (this._MetricType.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    ThrowIfReferenceSet(this._MetricType);
                     this.SendPropertyChanging();
                     this._MetricTypeID = value;
                     this.SendPropertyChanged("ScanVesselMetricTypeID");
@@ -137,10 +134,7 @@
                 if ((this._ScanDateTime != value))
                 {
                     // Refused once Scan is loaded or assigned, for the same reason as the type ID.
-                    if (this._Scan.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    ThrowIfReferenceSet(this._Scan);
                     this.SendPropertyChanging();
                     this._ScanDateTime = value;
                     this.SendPropertyChanged("ScanDateTime");
@@ -159,10 +153,7 @@
             {
                 if ((this._VesselID != value))
                 {
-                    if (this._Vessel.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    ThrowIfReferenceSet(this._Vessel);
                     this.SendPropertyChanging();
                     this._VesselID = value;
                     this.SendPropertyChanged("VesselID");
@@ -329,6 +320,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Refuses a direct write to a foreign-key ID whose reference is loaded or assigned.</summary>
+        private static void ThrowIfReferenceSet<TEntity>(EntityRef<TEntity> reference) where TEntity : class
+        {
+            if (reference.HasLoadedOrAssignedValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
